The renderer can only produce one full-page image at a time, chosen by the current colorant settings. A separations panel that shows every colorant of the page side by side has no way to get those images. The only option is to change the visible colorant and call again for each channel, which disturbs the user's view. We want the renderer to hand out one image per colorant of the current document at once. Those images should match what the single-colorant view shows, respect the screening mode, and use the same cache.

The single entry point is GetFullPageImage. It checks that the current document is an IScreenableImageDocument and otherwise throws NotSupportedException. It turns the colorant settings into an index, where -1 means all colorants, and picks the screened or unscreened cache from UseScreening. On a miss it builds the image from GetRaster, and for an index of 0 or more it reduces it to one channel, inverting it when the source had more than one channel. The header comment is explicit that this is the only way to get an image, because RequestTile and FreeRaster throw.

The gap is that the colorant index always comes from m_colorantSettings. The cache itself is keyed by any colorant index, and the build path already knows how to render channel 2 on its own. A caller cannot ask for "channel 2" without first setting VisibleColorantIndex to 2 and clearing ShowAllColorants. A panel that previews all separations would have to change the shared view settings once per channel and restore them afterwards, which is clumsy and visibly wrong while it happens.

The cause is structural. The lookup-or-build logic is written inline in GetFullPageImage, tied to the index that method derives from settings. So I pull that logic into a private GetOrCreateImage that takes the document and an explicit colorant index, and I pull the type check into GetScreenableImageDocument. GetFullPageImage then derives its index exactly as before and calls the helper. A new public GetSeparationImages reads the channel count from the document's raster and calls the helper for indices 0 up to the count minus one, returning the images as an IReadOnlyList<ImageSource>.

I considered passing the already fetched raster into the helper so GetSeparationImages would not fetch it again on each miss. The helper would then need to name the raster's type, and nothing in this class spells it out. The build path only relies on it through var and through the cast to Raster8Bit. I also prefer that a fully cached call does no work beyond one GetRaster for the count. So the helper keeps calling GetRaster only inside the miss branch, which is what GetFullPageImage does today. A CMYK document with an empty screened cache therefore costs five GetRaster calls for the first GetSeparationImages: one for the count and four for the misses. A second call costs only one.

Another option was a public method that takes an arbitrary colorant index. It would invite out-of-range values, and the renderer could only reject them by fetching the raster up front on every call. The list form derives its indices from ChannelCount itself, so it never asks ToSingleChannel for a channel that does not exist. It also matches what a separations panel needs.

Sharing the cache is the main point of routing everything through one helper. The dictionary for the current screening mode is picked the same way, from UseScreening, and the key is the plain colorant index. Suppose the user has VisibleColorantIndex set to 2 and the screened cache already holds the image for key 2. GetSeparationImages then returns that same instance at position 2 and builds only keys 0, 1 and 3. The other way round, after GetSeparationImages has filled keys 0 to 3, switching the visible colorant to 1 makes GetFullPageImage return the stored instance without touching GetRaster. The -1 entry is neither read nor written by the separations call.

Invalidation needs no new code. The DocumentChanged handler clears both dictionaries, so separations vanish with everything else. Reset clears only the screened dictionary, so screened separations are rebuilt after a Reset and unscreened ones survive until the next document change. This is exactly the existing contract for single-colorant images, and the comments on Reset and on the cache field stay true.

For a one-channel document, GetSeparationImages returns a list of one image under key 0. Because channelCount is 1, the inversion branch is skipped, so it looks the same as the single-colorant view at index 0. For a document whose raster reports zero channels, the loop does not run and an empty list comes back. For a raster that is not an 8-bit one, the cast to Raster8Bit throws InvalidCastException on the first channel. That is the same failure GetFullPageImage already has for such a raster with a colorant selected, and I leave it alone.

The non-screenable case must not change. GetScreenableImageDocument throws the same NotSupportedException with the same message text, and both public methods call it first. GetFullPageImage therefore fails exactly as before. It still returns the cached instance on a hit and builds once per key on a miss. The caller that builds the renderer from the view model with its view settings, and uses it as an IBitmapProvider, keeps working unchanged.

Inside the helper I switch from ContainsKey plus indexing to TryGetValue with a local imageSource. On a miss that local is assigned the freshly built image and stored under the key. The returned object is the same one the dictionary holds, as before, and a hit now costs one lookup instead of two. The parameters keep the names screenableImageDocument and documentColorantIndex, so the comments inside the build branch still read correctly.

The header comment currently states that GetFullPageImage is the only way to get an image. That becomes false, so I rewrite it to name both ways and to say that the separation images share the cache keyed by screening and colorant index. RequestTile and FreeRaster keep throwing NotSupportedException, and the header still says so.

A test should pin down several things. On a four-channel 8-bit document, GetSeparationImages returns four images, and the one at position 2 is the same instance GetFullPageImage returns when VisibleColorantIndex is 2 with ShowAllColorants off, whichever is called first. A second GetSeparationImages returns the same instances and calls GetRaster once. After Reset with UseScreening on, the instances differ, but with UseScreening off they are kept. Raising DocumentChanged replaces them in both modes. A one-channel document yields a single image that matches the index 0 view. A non-screenable document makes both methods throw NotSupportedException with the existing message.

@@ -2,8 +2,10 @@
  * Builds a WPF ImageSource of the whole page for the current document of an IDocumentSource and
  * caches it, keyed first by whether the document uses screening and then by the colorant index
  * shown. A DocumentChanged event empties both caches, while Reset empties only the screened one.
- * Tile requests and raster freeing throw NotSupportedException, so GetFullPageImage is the only
- * way to get an image. Only IScreenableImageDocument documents can be drawn.
+ * Tile requests and raster freeing throw NotSupportedException, so images come only from
+ * GetFullPageImage, which follows the colorant settings, and GetSeparationImages, which returns one
+ * image per colorant. Both share the same cache. Only IScreenableImageDocument documents can be
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,7 @@
 
         public ImageSource GetFullPageImage()
         {
-            if (!(m_documentSource.Document is IScreenableImageDocument screenableImageDocument))
-            {
-                throw new NotSupportedException("Only documents of type IScreenableImageDocument are supported.");
-            }
+            var screenableImageDocument = GetScreenableImageDocument();
 
             // With no settings, or with all colorants shown, the key is -1 and the full raster is
             // used. Otherwise it is the visible index, for example 2, which shows only that
@@ -86,11 +85,49 @@
                 ? -1
                 : m_colorantSettings.VisibleColorantIndex;
 
+            return GetOrCreateImage(screenableImageDocument, documentColorantIndex);
+        }
+
+        /// <summary>
+        /// Returns one image per colorant of the current document, in channel order, independent of
+        /// the colorant settings. Each entry is the image GetFullPageImage shows when only that
+        /// colorant is visible, and the same cached instance is shared between both methods.
+        /// </summary>
+        public IReadOnlyList<ImageSource> GetSeparationImages()
+        {
+            var screenableImageDocument = GetScreenableImageDocument();
+            var channelCount = screenableImageDocument.GetRaster().ChannelCount;
+
+            var separationImages = new List<ImageSource>(channelCount);
+            for (var colorantIndex = 0; colorantIndex < channelCount; colorantIndex++)
+            {
+                separationImages.Add(GetOrCreateImage(screenableImageDocument, colorantIndex));
+            }
+
+            return separationImages;
+        }
+
+        private IScreenableImageDocument GetScreenableImageDocument()
+        {
+            if (!(m_documentSource.Document is IScreenableImageDocument screenableImageDocument))
+            {
+                throw new NotSupportedException("Only documents of type IScreenableImageDocument are supported.");
+            }
+
+            return screenableImageDocument;
+        }
+
+        /// <summary>
+        /// Looks up the image for the given colorant index, where -1 means all colorants, in the
+        /// cache for the document's screening mode and builds it on a miss.
+        /// </summary>
+        private ImageSource GetOrCreateImage(IScreenableImageDocument screenableImageDocument, int documentColorantIndex)
+        {
             // The screening flag picks the cache, so screened and unscreened images for the same
             // colorant index are kept apart.
             var imageSourceCache = m_imageSourceCache[screenableImageDocument.UseScreening ? ImageType.Screened : ImageType.Unscreened];
 
-            if (!imageSourceCache.ContainsKey(documentColorantIndex))
+            if (!imageSourceCache.TryGetValue(documentColorantIndex, out var imageSource))
             {
                 var imageDocumentRaster = screenableImageDocument.GetRaster();
 
@@ -109,10 +146,11 @@
                 }
 
                 // The image is built once per key, and later calls return the stored instance.
-                imageSourceCache[documentColorantIndex] = imageDocumentRaster.ToImageSource();
+                imageSource = imageDocumentRaster.ToImageSource();
+                imageSourceCache[documentColorantIndex] = imageSource;
             }
 
-            return imageSourceCache[documentColorantIndex];
+            return imageSource;
         }
     }
 }
